The animation tests clean up after themselves by destroying the instantiated prefab root as the last line of each test. When an assertion fails, that line never runs. The instance then stays in the scene and keeps animating, and the text typer even starts on its own, so one failure can disturb the tests after it. The teardown should happen after every test, pass or fail, and a test should be free to create more than one instance. The suite should also check that two instances side by side do not share animation state.

Today `Make` is a static helper. It loads the test bundle asynchronously, steps the engine once so the load can finish, instantiates the "Animations" prefab and returns one of its children. Each test holds on to what it gets back and ends with a call to `UnityEngine.Object.Destroy` on the root. The tests reach that root in different ways: `t.parent.gameObject` for the movers, `f.transform.parent.gameObject` for the fader, and `text.transform.parent.parent.gameObject` for the typer, which needs its own comment to explain why it goes up two levels.

The comment in `Make` says each test destroys its root at the end "so state does not carry over between tests". That only holds while every assertion passes. xUnit leaves a test at the first failing `Assert`, so the trailing `Destroy` is skipped. The instance stays in the scene, and the next test's `Make` calls `EngineHost.Step()`, which advances it further. The typer is the worst case. Its own test says the typing starts by itself once the prefab is instantiated, so a leaked copy keeps running through every later test in the "Engine" collection. The cleanup also works only for a single instance per test. A test that calls `Make` twice would have to remember to destroy two roots by hand, each reached through the right number of `parent` hops.

xUnit already has a hook for this. It builds a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`, whatever the outcome of the test. So I make `AnimationTests` implement `IDisposable` and turn `Make` into an instance method that adds each root it instantiates to a `List<GameObject>`. `Dispose` destroys every root in that list and clears it. Because the list starts empty with each new instance of the class, a test owns exactly the roots it created. This needs `using System.Collections.Generic;`, which is not imported yet.

I considered two other ways. One is wrapping each test body in try/finally. That repeats the same boilerplate four times and still makes every test work out its root through `parent` chains. The other is a class fixture that instantiates the prefab once and shares it. But the fixture would share the prefab across tests, which is the exact carry-over the comment warns about: the movers would start from wherever the previous test left them. Tracking per call in `Make` keeps the "own instance per test" promise and moves the bookkeeping to the one place that creates roots.

With `Dispose` in place, the four trailing `Destroy` calls have to go. If they stayed, each root would be destroyed twice. The comment about the text sitting two levels under the root also goes, since nothing depends on that depth any more. The comment in `Make` has to change too. It now says that `Dispose` destroys every root after the test, pass or fail. `Destroy` is still deferred exactly as before: the destruction is processed on a later engine step, which in practice is the `Step` inside the next test's `Make`. The order of events between tests does not change. Only the point that triggers the destroy moves, from the test's last line to `Dispose`.

Nothing outside this class calls `Make`, and tests call it without qualification, so turning it from static into an instance method compiles unchanged at every call site. No assertion is removed or loosened. Every `Assert` in the four existing tests stays exactly as it is.

Tracking more than one root per test makes a new case cheap, and it pins down something the suite does not check yet: that two instances of the prefab do not share state. I use the fader because its behaviour is already established. After `DoFadeMethod` and 1.6 s in total (0.4 + 0.6 + 0.6 in the existing test), alpha is exactly 0, and at 0.4 s it is still exactly 1. The new test creates two faders with `Make(1)` twice. It asserts first that their `image` references are different objects, so instantiation really remapped the reference. It then starts only the first one and runs 1.6 s. The started one must be at alpha 0 and the idle one still at 1. If the fade were driven by shared or static state, or if both instances pointed at one image, the idle alpha would drop and the test would catch it. Both roots are cleaned up by `Dispose`, so the test has no manual teardown.

Consider what happens to a failure. Suppose the typer test fails at `Assert.Equal("", text.text)` because the text already has some characters at 0.4 s. Today the root is never destroyed, and that typer keeps typing "nihaoa" in the background while the next tests run. Under the new arrangement xUnit still calls `Dispose`, the root is destroyed, and the next `Make` step removes it. For the new test, with both faders created and only one started, the expected values after `EngineHost.Run(1.6f)` are alpha 0 for the started one and alpha 1 for the idle one. These follow from the timings the existing fade test already fixes.

One edge case: `Dispose` could run after a test that never called `Make`, or that failed inside `Make` before `roots.Add`. The list is then empty and the loop does nothing. If the instantiation itself throws, nothing was added, so there is nothing to destroy. Clearing the list after the loop keeps a second `Dispose` call harmless, although xUnit calls it only once.

The second `Make` call in the new test loads the bundle again, just as separate tests already do one after another without ever unloading it. Probably the engine host accepts repeated loads of the same file. That is no new assumption, since the existing sequence of tests already depends on it.

@@ -1,22 +1,35 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 [Collection("Engine")]
-public class AnimationTests
+public class AnimationTests : IDisposable
 {
+    // Every root instantiated by Make during one test; xUnit makes a new instance of this class
+    // per test and calls Dispose afterwards, so these roots are destroyed even when an assertion fails.
+    readonly List<GameObject> roots = new List<GameObject>();
+
     // A scene copy of TestData/Animations.json; its children: 0 Mover (ChangeTra), 1 Fader (SwitchFade), 2 Typer (TestText), 3 Turner (ChangeTra).
-    static Transform Make(int child)
+    Transform Make(int child)
     {
         // The engine step is what lets the asynchronous bundle load finish, so assetBundle is read
         // only after it.
         AssetBundleCreateRequest request = AssetBundle.LoadFromFileAsync(Path.Combine(AppContext.BaseDirectory, "TestData"));
         EngineHost.Step();
-        // Each test gets its own instance of the prefab and destroys that root at the end, so
-        // state does not carry over between tests.
+        // Each call gives the test its own instance of the prefab; Dispose destroys every such root
+        // after the test, pass or fail, so state does not carry over between tests.
         GameObject root = UnityEngine.Object.Instantiate(request.assetBundle.LoadAsset<GameObject>("Animations"));
+        roots.Add(root);
         return root.transform.GetChild(child);
+    }
+
+    public void Dispose()
+    {
+        foreach (GameObject root in roots)
+            UnityEngine.Object.Destroy(root);
+        roots.Clear();
     }
 
     [Fact]
@@ -38,7 +51,6 @@
         Assert.Equal(100f, t.position.x, 2);
         Assert.Equal(0f, t.localEulerAngles.z, 2);
         Assert.Equal(1f, t.localScale.x, 2);
-        UnityEngine.Object.Destroy(t.parent.gameObject);
     }
 
     [Fact]
@@ -54,7 +66,6 @@
         Assert.InRange(t.eulerAngles.z, 35f, 55f);
         EngineHost.Run(0.5f);
         Assert.Equal(0f, t.eulerAngles.z, 1);
-        UnityEngine.Object.Destroy(t.parent.gameObject);
     }
 
     [Fact]
@@ -69,7 +80,19 @@
         Assert.InRange(f.image.color.a, 0.4f, 0.6f);
         EngineHost.Run(0.6f);
         Assert.Equal(0f, f.image.color.a);
-        UnityEngine.Object.Destroy(f.transform.parent.gameObject);
+    }
+
+    [Fact]
+    public void SwitchFadeInstancesFadeIndependently()
+    {
+        // Two instances side by side: only the started one fades, and Dispose cleans up both roots.
+        var started = Make(1).GetComponent<SwitchFade>();
+        var idle = Make(1).GetComponent<SwitchFade>();
+        Assert.NotSame(started.image, idle.image);
+        started.DoFadeMethod();
+        EngineHost.Run(1.6f);
+        Assert.Equal(0f, started.image.color.a);
+        Assert.Equal(1f, idle.image.color.a);
     }
 
     [Fact]
@@ -83,7 +106,5 @@
         Assert.True(text.text.Length is > 0 and < 6 && "nihaoa".StartsWith(text.text), text.text);
         EngineHost.Run(0.6f);
         Assert.Equal("nihaoa", text.text);
-        // The text sits two levels under the instantiated root.
-        UnityEngine.Object.Destroy(text.transform.parent.parent.gameObject);
     }
 }
